When a troop's ranged attack goes wrong in battle, nothing says why. The shot can land because a special effect reported damage or because the fallback delay ran out, and the two look identical afterwards. An attack that resolves no target, a view without the ranged animation, and a new attack starting while the last impact is still pending all pass in silence. Each of these should leave a trace message naming the troop view, and each landed impact should say what triggered it. How attacks play, and their timing, must stay exactly as they are.

The state has several outcomes that a person debugging a stuck or oddly timed ranged attack needs to tell apart, and today it reports none of them. The clearest is the unresolved target. `_hasHandledImpact` is set to true, `effectTarget` comes back null, and the method returns. The existing comment admits that no effect plays and the waiter is not completed there. Whoever waits on that attack probably stalls, and there is nothing to connect the stall to this early return.

The second gap is the source of the impact. `HandleEffectDamage` receives a `damageReceiveId` and drops it, calling `HandleImpact()` with no argument. So an impact brought by a damage event and one brought by the fallback delay cannot be told apart once they are inside. That matters when tuning effects: a hit that always lands late may simply mean the effect never reports damage, and an early hit may come from an event that belongs to some other effect. Keeping the id answers both questions.

The obvious way to report the source is to trace it in each caller, or to pass a description into `HandleImpact`. I avoid that because handling a damage event also completes the pending delay, and doing so may run the delay's callback before the outer call gets any further. The nested call would then do the work and describe itself as the fallback, which is precisely wrong. Storing the id in a field before calling `HandleImpact()` is safe in either order: whichever call reaches the impact sees the same recorded id. A nullable id is enough, since null at that point means no event arrived and the delay did the job.

Take a damage event with id 7 and a resolved target. Under the present lines the impact is applied and the 7 is lost. Under the new lines the field holds 7 and the information message says the impact was triggered by damage event 7, followed by the hurt type and the remaining size. If no event arrives, the field is still null and the same message says the fallback delay. With id 7 and a null target, the present code returns silently, while the new code warns that no hit effect plays and the RangedAttack waiter is not completed, then returns at the same point.

Two conditions are worth catching on entry. A view without the animation gets its self effect at once, but nothing then marks the animation as finished, so the state never reports itself finished. That deserves a warning, because it points at missing content rather than at logic. The other is entering again while `_impactDelayAsync` is still pending. The flags are reset for the new attack, yet the old delay's callback is still alive and can be taken for the new impact. I check for this before the reset and only report it; cancelling the old delay would alter behaviour, which is a separate decision.

The recorded id has to be cleared on every entry alongside the two flags. Otherwise an attack that lands through the delay after an earlier one with id 7 would claim to be triggered by event 7. The comment above the resets speaks of both flags, so it needs to cover the id as well.

For output I use `System.Diagnostics.Trace` from the standard library, which needs no new constructor dependency. The state is bound through the container with `BindInterfacesAndSelfTo`, so leaving the constructor alone keeps that binding working untouched. Whether the client already forwards trace output to its own log still has to be checked; without a listener the messages may only reach an attached debugger. Warnings mark the three suspicious cases, and the ordinary impact stays at information level so it can be filtered out.

A test should attach a trace listener and pin down the impact through an event, including with a task processor that runs callbacks synchronously on completion, where the message must still name the event. It should also cover the delay path straight after an event-driven attack, the null target, the missing animation, and re-entry with a pending delay. Alongside each message it should confirm that the null-target path still leaves the waiter uncompleted.

@@ -34,6 +34,13 @@
         /// entry, since both the damage event and the delay can call it.
         /// </summary>
         private bool _hasHandledImpact;
+
+        /// <summary>
+        /// Id from the special-effect damage event that brought the impact, or null while none has
+        /// arrived. Used only for trace output, where null at impact means the fallback delay.
+        /// </summary>
+        private Int32? _impactDamageReceiveId;
+
         private bool _animationFinished;
         private Async _impactDelayAsync;
 
@@ -62,8 +69,17 @@
 
         public override void HandleEnter()
         {
-            // Both flags are reset on each entry so values from a previous attack don't carry
-            // over.
+            // A delay still pending here means the previous attack never had its impact. Its
+            // callback can then be taken for the impact of this attack.
+            if (_impactDelayAsync != null && !_impactDelayAsync.IsCompleted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{_view} entered a new ranged attack while the previous impact was pending.");
+            }
+
+            // Both flags and the recorded damage id are reset on each entry so values from a
+            // previous attack don't carry over.
+            _impactDamageReceiveId = null;
             _animationFinished = false;
             _hasHandledImpact = false;
 
@@ -92,6 +108,11 @@
                 // Without an animation there is no trigger event, so the self effect plays
                 // immediately.
                 HandleAnimationTrigger();
+
+                // Nothing sets _animationFinished in this case, so IsFinished stays false.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{_view} has no '{_animationName}' animation. " +
+                    "The ranged attack state will not report itself finished.");
             }
 
             // The killing-shot sound is used when the hit left the opponent's size at zero or
@@ -139,6 +160,9 @@
 
         private void HandleEffectDamage(Int32 damageReceiveId)
         {
+            // Recorded before HandleImpact, because completing the pending delay there may run the
+            // delay's callback first, and the impact would then look like a fallback.
+            _impactDamageReceiveId = damageReceiveId;
             HandleImpact();
         }
 
@@ -159,12 +183,24 @@
 
             var effectTarget = GetSpecialEffectTarget(_view, _mapEntityViewManager);
 
+            string impactTrigger = _impactDamageReceiveId.HasValue
+                ? $"damage event {_impactDamageReceiveId.Value}"
+                : "the fallback delay";
+
             // With no resolved target the impact is still marked handled, but no effect plays and
             // the waiter is not completed here.
             if (effectTarget == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{_view} resolved no target for the impact triggered by {impactTrigger}. " +
+                    "No hit effect plays and the RangedAttack waiter is not completed.");
                 return;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{_view} ranged attack impact triggered by {impactTrigger}. " +
+                $"HurtType: {_view.LastDamageResult.HurtType}, " +
+                $"SizeAfter: {_view.LastDamageResult.SizeAfter}.");
 
             if (_view.LastDamageResult.HurtType == DamageHurtType.Massive && _clientSettings.Debug.CriticalHits)
             {
